Recording searches send a keep-alive every 5 seconds and stop sending once no result has arrived for 2 minutes. Both times are fixed, so they cannot be adjusted for a device. A recorder that scans a large archive slowly can go quiet for longer than that, and the consumer then stops hearing from a search that is still running. Let whoever creates the playback object for a unit choose the keep-alive interval and the allowed silence. Reject combinations that make no sense. Existing callers must keep compiling and keep today's timing.

The keep-alive chain has two timing decisions in it, and both are literals inside method bodies. Search arms the first timer on KeepAlivePort with TimeSpan.FromSeconds(5). KeepSearchSessionAlive sends an empty, non-final batch and then re-arms with another TimeSpan.FromSeconds(5), but only while the last result is less than TimeSpan.FromMinutes(2) old. Nothing passed to the constructor can influence any of these values, so every unit gets the same timing whatever device sits behind it.

The 2-minute limit is the one that hurts. The comment beside it already says that keep-alives stop even though Running is still true, so a slow search and a dead one look alike from the outside. A device that needs three minutes to find its next matching recording is a legitimate case, yet the consumer hears nothing for part of that wait. What the consumer does with the silence is decided elsewhere; probably it gives up on the session, since a keep-alive has little other purpose.

Raising the literal for everybody would be the smallest fix, but it trades one guess for another. A longer limit also means a search that really is dead keeps looking alive for longer on every unit. The right value depends on the device, so it should be chosen where the unit's playback object is built. Reading it from the command's parameters in Search is the other option, but that needs a new parameter type agreed with whoever sends commands, which is a much wider change than this need justifies.

So the constructor is the place. The unit driver already builds an OnvifUnitPlayback from this namespace, and that call has to go on working. I keep the five-argument constructor exactly as it is for callers and let it chain to a second one that also takes keepAliveInterval and silenceLimit. I prefer this to optional arguments on the existing signature, because optional arguments change the compiled signature and an assembly that is not rebuilt would no longer find it. A separate overload avoids that question altogether.

The defaults become two public static readonly fields, DefaultKeepAliveInterval at 5 seconds and DefaultSilenceLimit at 2 minutes. They are public so that a caller who wants only a longer limit can pass the default interval by name and not repeat the number. They have to be static for the chained constructor call to use them, and TimeSpan cannot be a const, so static readonly is the natural form. The interval also ends up stated once, where today it is written in two methods that have to agree.

Take a session whose last result came 130 seconds ago. Under the present lines the tick sends its empty batch, finds 130 seconds is not less than 2 minutes, and leaves the timer unarmed, so that is the last keep-alive. With the five-argument constructor the new lines do precisely the same. With an interval of 10 seconds and a limit of 10 minutes, the same tick sends its batch, finds 130 seconds is under the limit, and arms the next tick 10 seconds later. At 90 seconds both versions re-arm, the default one after 5 seconds.

Some values cannot be allowed through. A zero or negative interval is meaningless for the timer, and zero would have the chain firing as fast as the queue can run it. A limit no longer than the interval is subtler: by the time a tick runs after a quiet interval, the limit has already passed, so the chain would typically end after one keep-alive. An interval of 5 seconds with a limit of 3 is therefore almost certainly a mistake. Both cases throw ArgumentOutOfRangeException from the new constructor, before any field is assigned. Requiring the limit to exceed a positive interval also rules out a zero or negative limit, so no third check is needed. The defaults satisfy both rules, so existing callers never meet the exception.

I leave the order inside KeepSearchSessionAlive alone. The batch goes out before the age of the last result is examined, so the tick that discovers the limit has passed still sends one keep-alive. The comparison also stays strict, which means a silence exactly equal to the limit ends the chain. Reporting the search as ended at that point would be a different behaviour with its own consequences for the consumer, and it is not wanted here.

Two comments would become untrue. The file header speaks of a 5-second timer, and it should now say that this is the default. The remark about 90 and 130 seconds holds only for the default limit, so it has to say so while keeping its warning that Running may still be true.

A test should pin down that the five-argument constructor still gives 5-second ticks and the 2-minute cut-off, and that a custom interval governs both the first tick and the later ones. With a last result 130 seconds old, the chain should stop under the defaults and continue under a 10-minute limit. The constructor should reject a zero interval, a negative interval, and a limit equal to the interval, while a limit just above the interval passes.

@@ -2,8 +2,9 @@
  * Runs ONVIF recording search and playback setup for one unit on a CCR dispatcher queue. Search
  * builds a SearchSession from the command's parameters and runs the search through SearchManager;
  * each result batch updates the TrackCache and is then reported through the IProfileGCallbacks
- * callback. A 5-second timer on the session's KeepAlivePort sends empty keep-alive batches while
- * the session runs. SearchSession.SessionLock makes result posting and keep-alives take turns, and
+ * callback. A timer on the session's KeepAlivePort, 5 seconds unless the constructor is given
+ * another interval, sends empty keep-alive batches while the session runs and its last result is
+ * recent enough. SearchSession.SessionLock makes result posting and keep-alives take turns, and
  * once the search completes, ResultSent and Running stop both. SetupRecording looks a track up in
  * the TrackCache and reports its RTSP URI together with replay headers.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         const string CustomRequestHeaderSplit = "|";
 
+        /// <summary>
+        /// Time between two keep-alive batches of a running search when the creator of the playback
+        /// object does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a search may go without a result before its keep-alives stop, when the creator
+        /// of the playback object does not choose a limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultSilenceLimit = TimeSpan.FromMinutes(2);
+
         private readonly DispatcherQueue m_dispatcherQueue;
         private readonly Guid m_unitGuid;
         private readonly SearchManager m_searchManager;
@@ -47,13 +60,35 @@
         /// by GetRecordingStreamUri.
         /// </summary>
         private readonly TrackCache m_TrackCache = new TrackCache();
+        private readonly TimeSpan m_keepAliveInterval;
+        private readonly TimeSpan m_silenceLimit;
 
         public OnvifUnitPlayback(SearchPortClientCcr searchService, ReplayPortClientCcr replayService, Guid unitGuid, DispatcherQueue dispatcherQueue, IProfileGCallbacks callback)
-        {
+            : this(searchService, replayService, unitGuid, dispatcherQueue, callback, DefaultKeepAliveInterval, DefaultSilenceLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator adapt the keep-alive timing to the device. A device that searches its
+        /// archive slowly needs a longer silenceLimit.
+        /// </summary>
+        /// <param name="keepAliveInterval">Time between two keep-alives; must be positive.</param>
+        /// <param name="silenceLimit">Age of the last result at which keep-alives stop; must be
+        /// longer than keepAliveInterval.</param>
+        public OnvifUnitPlayback(SearchPortClientCcr searchService, ReplayPortClientCcr replayService, Guid unitGuid, DispatcherQueue dispatcherQueue, IProfileGCallbacks callback, TimeSpan keepAliveInterval, TimeSpan silenceLimit)
+        {
+            if (keepAliveInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), "The keep-alive interval must be positive.");
+            // A limit within one interval would end the chain at the first quiet tick.
+            if (silenceLimit <= keepAliveInterval)
+                throw new ArgumentOutOfRangeException(nameof(silenceLimit), "The silence limit must be longer than the keep-alive interval.");
+
             m_dispatcherQueue = dispatcherQueue;
             m_unitGuid = unitGuid;
             m_searchManager = new SearchManager(searchService, replayService);
             m_callback = callback;
+            m_keepAliveInterval = keepAliveInterval;
+            m_silenceLimit = silenceLimit;
         }
 
         /// <summary>
@@ -86,7 +121,7 @@
                 // KeepAlivePort runs one keep-alive, and KeepSearchSessionAlive re-arms the timer
                 // itself.
                 Arbiter.Activate(m_dispatcherQueue, Arbiter.Receive(true, searchSession.KeepAlivePort, time => Arbiter.ExecuteToCompletion(m_dispatcherQueue, new SafeIterativeTask(() => KeepSearchSessionAlive(searchSession)))));
-                m_dispatcherQueue.EnqueueTimer(TimeSpan.FromSeconds(5), searchSession.KeepAlivePort);
+                m_dispatcherQueue.EnqueueTimer(m_keepAliveInterval, searchSession.KeepAlivePort);
             }
             yield break;
         }
@@ -211,10 +246,11 @@
                 // An empty, non-final batch that only signals the search is still alive.
                 m_callback.SendBackSequences(searchSession, false, new RecordingSequence[] { });
 
-                // With the last result 90 s ago the timer is re-armed; at 130 s it is not, so
-                // keep-alives stop even though Running is still true.
-                if (DateTime.UtcNow - searchSession.LastResultSent < TimeSpan.FromMinutes(2))
-                    m_dispatcherQueue.EnqueueTimer(TimeSpan.FromSeconds(5), searchSession.KeepAlivePort);
+                // With the default limit, a last result 90 s ago re-arms the timer and one 130 s
+                // ago does not. Once the limit is reached, keep-alives stop even though Running is
+                // still true.
+                if (DateTime.UtcNow - searchSession.LastResultSent < m_silenceLimit)
+                    m_dispatcherQueue.EnqueueTimer(m_keepAliveInterval, searchSession.KeepAlivePort);
             }
         }
 
